Each exception line in the log entry shows only the message and the target site. Any other attribute the XML carries for that exception is lost, although it may be what identifies the fault. Let administrators name further attributes, comma-separated, in an optional publisher setting called `extraAttributes`, and show those that are present on the exception's line. Without the setting, entries must stay exactly as they are.

For every exception element that gets a line, the present code takes its text from two attributes, `Message` and `TargetSite`, and builds one line from them, with fallback texts when either is absent. No other attribute of the element reaches `logEntry`, and the line is built without consulting `configSettings`. Two failures with the same message and target site therefore look identical in the log, even if another attribute on the element would tell them apart.

I could hard-code one or two more attributes, but that would change every existing entry and would assume which names matter to a given installation. `configSettings` is already the natural channel for per-publisher options, so I read an optional `extraAttributes` value from it and let the administrator choose the names. I expect the exception management block to pass unknown publisher attributes through in that collection, but this still has to be checked against a real configuration file. The formatting goes into a small private helper, because the expression that builds the line is already long.

Take an element with `Message` "Save failed", `TargetSite` "Void Save()" and `Source` "Orders". Today its line holds the indent, "Save failed", and then the target site in parentheses after `Messages.Method`; "Orders" appears nowhere. With `extraAttributes` set to "Source, HelpLink" and no `HelpLink` on the element, the same line gains " [Source=Orders]" at its end. With the setting absent, the helper returns an empty string, so the line is character for character what it is now.

Several inputs need care. `configSettings` may be null, and an unguarded access would throw inside `Publish`, whose empty `catch` would then discard the whole entry without a trace, so the helper treats null as "no setting". Names are trimmed, and empty ones from a stray comma are skipped. A named attribute that the element lacks is left out instead of getting a placeholder: unlike the message and target site, these attributes are optional, and nested exceptions may well carry different sets. If none of the names match, no brackets appear at all. Attribute names are matched case-sensitively, because `GetNamedItem` works that way and the existing lookups already depend on it. Values are written as they stand, so a value that contains line breaks will spread over several lines of the entry.

The header comment says that each line comes from the message and target site only, which would no longer be the full story, so it has to mention the setting. A test should pin down that entries are unchanged for a null collection and for one without the setting. It should also cover two present names, which must appear in the configured order separated by a comma and a space, a mix of present and missing names, and a value such as " , " that yields no names. An outer and an inner exception with different attributes would confirm that each line shows only its own element's values.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception-details XML document into one indented text entry and writes it at error
  * level through a log4net logger. Publish walks EXCEPTION elements from the root down through
- * nested ones, adding a line per exception from its Message and TargetSite attributes, and
+ * nested ones, adding a line per exception from its Message and TargetSite attributes and from
+ * any further attributes named, comma-separated, in the optional extraAttributes setting, and
  * swallows any exception it raises.
  */
 using System;
@@ -53,7 +54,7 @@
                             }
                             attrMessage = (XmlAttribute)childNode.Attributes.GetNamedItem("Message");
                             attrTargetSite = (XmlAttribute)childNode.Attributes.GetNamedItem("TargetSite");
-                            logEntry += "\r\n" + indent + ((attrMessage != null) ? attrMessage.Value : Messages.MessageMissing) + " (" + Messages.Method + " " + ((attrTargetSite != null) ? attrTargetSite.Value : Messages.NotDefined) + ")";
+                            logEntry += "\r\n" + indent + ((attrMessage != null) ? attrMessage.Value : Messages.MessageMissing) + " (" + Messages.Method + " " + ((attrTargetSite != null) ? attrTargetSite.Value : Messages.NotDefined) + ")" + FormatExtraAttributes(childNode, configSettings);
                             // Indent grows per exception, not per nesting level, so entries read "
                             // -", "  --" and so on in visiting order.
                             indent += "-";
@@ -74,5 +75,29 @@
 
             return;
         }
+
+        // Returns the attributes named in the extraAttributes setting as " [Name=value, ...]",
+        // or an empty string when the setting is absent or the exception has none of them.
+        private static string FormatExtraAttributes(XmlNode exceptionNode, NameValueCollection configSettings)
+        {
+            string names = (configSettings != null) ? configSettings["extraAttributes"] : null;
+            if (names == null) return "";
+
+            string extra = "";
+            foreach (string name in names.Split(','))
+            {
+                string attrName = name.Trim();
+                // A stray comma leaves an empty name behind.
+                if (attrName.Length == 0) continue;
+
+                XmlAttribute attr = (XmlAttribute)exceptionNode.Attributes.GetNamedItem(attrName);
+                if (attr != null)
+                {
+                    extra += ((extra.Length > 0) ? ", " : "") + attrName + "=" + attr.Value;
+                }
+            }
+
+            return (extra.Length > 0) ? " [" + extra + "]" : "";
+        }
     }
 }
